Every standard state name is spelled out twice, once as the identifier and once as quoted text, and nothing makes the two agree. A slip in the text would still compile and give the wrong state name. The class also relies on an empty, hand-written constructor just to say it is never instantiated.

Each name should be written so that a misspelling fails the build, and the class should plainly be a holder of constants. Declaring a variable of this type may stop compiling. All constants must keep their names, their exact values and their usability as compile-time constants.

The class is a list of thirteen string constants, and in each one the value is exactly the identifier: Empty is "Empty", SelectingInitialSegment is "SelectingInitialSegment", and so on down to Magnifying. The convention is consistent, but it exists only because someone typed every word twice with care. No comment mentions it and the compiler has no opinion on it, since any quoted text is a valid value for a string constant.

That matters because these strings are names that states go by. PanningState passes StandardStates.Panning to its base constructor, so the constant's text is what that state hands over as its name. If a quoted value drifted by one letter, code using the constant everywhere would keep agreeing with itself, while anything comparing against the literal word would probably just fail to match. A fault like that stays silent until somebody wonders why a mode never starts.

The direct cure is to let the identifier supply the text through nameof. A nameof expression is itself a compile-time constant, so each member stays a public const string and remains legal in switch labels, attribute arguments and base constructor calls. The alternative of turning the members into static readonly fields filled by reflection would remove the repetition too, but it would take away that constant status and break callers who depend on it. An enum would change the type that callers receive, which is a far bigger step than this problem deserves.

Taking Panning as an example, the present line assigns the literal "Panning", and nameof(Panning) also yields "Panning", so PanningState passes its base the same seven characters as before. For SelectingInitialSegment, suppose the value had been typed as "SelectingInitalSegment", with an i missing. Today that compiles and quietly becomes the state name. With nameof(SelectingInitalSegment) there is no such symbol, and the build stops at that line.

The protection has a limit I should be honest about. Writing nameof(Moving) as the value of Resizing would still compile, because Moving is a real member. So a copy-and-paste slip between two neighbours remains possible, though it now sits on one short line where the same word should appear twice. A small test covers that remainder: walk the public constant fields of the class and assert that each value equals its field name. A second check comparing a few members with plain literals, such as "Empty" and "Magnifying", pins the actual text as well.

Deriving the text from the identifier also shifts a risk. Today somebody can rename a constant with a refactoring tool and the quoted value stays as it was. Afterwards the rename carries the value along, which changes the name of the state. If state names are ever written to saved settings or compared with raw strings elsewhere, that would be noticed, and I still have to check whether any code does so. Nothing is renamed here, so no value moves now, but the class remarks should state the rule so that a later rename is treated as a change of value.

The other awkward part is the private constructor. It has an empty body, and its comment explains that only constant names are used and the class is never instantiated. A static class says the same thing in one keyword and the compiler enforces it more strictly: instance members are refused, and so is creating an object even from inside the class. The constructor then has to go, because a static class may not declare an instance constructor, and its explanation belongs in the remarks next to the note on values.

Making the class static does narrow what outside code may write. A variable, parameter or generic argument of type StandardStates compiles today, even though no object could ever be put in it, and it will stop compiling. I consider that acceptable, since such a declaration could only ever hold null, and probably nobody has one. Access through the type name, which is how PanningState reaches its constant, is untouched. The only other requirement is a compiler that understands nameof, meaning C# 6 or later, so the language level of the project needs a look before this goes in.

I leave the summaries on the individual constants alone. They describe when each state is meant to be set, which is separate from how its name is spelled, and none of them becomes false. The order of the members and the region around them stay too. All thirteen constants should move together, because a list where some values are quoted and others derived would make a reader wonder whether the difference means something.

@@ -10,75 +10,75 @@
     /// states require that the calling program or library perform the required management
     /// of the states list (i.e. loading the appropriate standard objects into the list, 
     /// or creating and loading its own versions of these objects).
+    /// <para>
+    /// Only constant names are used, so the class is never instantiated.  The value
+    /// of each constant is its own identifier, which is the name the state goes by.
+    /// Renaming a constant therefore also changes the name of that state, and has to
+    /// be treated as a change of value.
+    /// </para>
     /// </remarks>
-    public class StandardStates {
-        /// <summary>
-        /// Only constant names are used, so the class is never instantiated.
-        /// </summary>
-        private StandardStates() {
-        }
-
+    public static class StandardStates {
         #region Static States
 
         /// <summary>
         /// Used to indicate that no objects are currently selected.
         /// </summary>
-        public const string Empty = "Empty";
+        public const string Empty = nameof(Empty);
         /// <summary>
         /// State to set when there are objects selected and the mode should allow 
         /// the user to select additional objects (such as with the shift key).
         /// </summary>
-        public const string ObjectsSelected = "ObjectsSelected";
+        public const string ObjectsSelected = nameof(ObjectsSelected);
         /// <summary>
         /// State to set when there is no pick-modifier, and the 
         /// selection should start a Lassoing operation.
         /// </summary>
-        public const string Lassoing = "Lassoing";
+        public const string Lassoing = nameof(Lassoing);
         /// <summary>
         /// Indicates the start of a Moving operation.
         /// </summary>
-        public const string Moving = "Moving";
+        public const string Moving = nameof(Moving);
         /// <summary>
         /// Indicates the start of a Resizing operation
         /// </summary>
-        public const string Resizing = "Resizing";
+        public const string Resizing = nameof(Resizing);
         /// <summary>
         /// State to set to begin rotation mode
         /// </summary>
-        public const string Rotating = "Rotating";
+        public const string Rotating = nameof(Rotating);
         /// <summary>
         /// State to set to begin the shearing operation
         /// </summary>
-        public const string Shearing = "Shearing";
+        public const string Shearing = nameof(Shearing);
         /// <summary>
         /// Set this state if it is necessary to designate a point for creation.
         /// A point should be designated prior to creation of a new object,
         /// endpoints, or relative points.
         /// </summary>
-        public const string SelectingCreationPoint = "SelectingCreationPoint";
+        public const string SelectingCreationPoint = nameof(SelectingCreationPoint);
         /// <summary>
         /// Indicates that the mode should be ready to SET_POINT on a
         /// first selection to indicate the beginning point of an object.
         /// </summary>
-        public const string SizingNewObject = "SizingNewObject";
+        public const string SizingNewObject = nameof(SizingNewObject);
         /// <summary>
         /// Similiar to the Sizing state, but used when the objects of the
         /// mode are designed to have more than two points (as in a path obj).
         /// </summary>
-        public const string SelectingInitialSegment = "SelectingInitialSegment";
+        public const string SelectingInitialSegment = nameof(SelectingInitialSegment);
         /// <summary>
         /// State to set when during creation of a complex shape when
         /// additional points are to be added to the object.
         /// </summary>
-        public const string AddingNewPoints = "AddingNewPoints";
+        public const string AddingNewPoints = nameof(AddingNewPoints);
         /// <summary>
         /// State to set to begin panning.
         /// </summary>
-        public const string Panning = "Panning";
+        public const string Panning = nameof(Panning);
         /// <summary>
         /// State to set to begin magnifying.
         /// </summary>
-        public const string Magnifying = "Magnifying";
+        public const string Magnifying = nameof(Magnifying);
 
         #endregion
     }
